The credits feel abrupt. When the credits screen opens, the list starts moving on the very first frame, while the panel is still coming in and before anyone can read the top lines. Scrolling also snaps straight back to full speed once a touch pause or a drag pause ends. The credits should hold at the top for a short, adjustable moment after they are shown. Then, whenever scrolling starts or resumes, they should ease up to the configured speed over an adjustable time. As a result, the list now holds still for the first couple of seconds after opening, which it does not do today.

Today `ShowCredits` rewinds the list with `ScrollListTo(0.0f)` and sets `_isActive`. From the next `LateUpdate` on, the list advances by `_creditsScrollSpeed * Time.deltaTime` whenever `_dragTimer.hasFinished` and the list is not being dragged. `Start` creates the timer with a length of 0, so it has already finished by the time the credits are shown. Scrolling therefore begins on the first active frame, at the full 0.1 units per second. That happens while `uiPanel.BringIn()` is still animating the panel in, so the opening lines are moving before they are fully on screen.

The pause logic has the same hard edge. A touch sets the timer to 0.5 s and a drag re-arms it to 3 s on every frame. The moment the timer finishes, the list jumps from standing still to full speed. Nothing in between softens the change, and on a slow-moving text list that sudden start is easy to notice.

I want two new tuning values next to the existing serialized fields. `_startDelay` is how long the list holds at the top after `ShowCredits`. `_resumeRampTime` is how long the speed takes to climb from zero to `_creditsScrollSpeed` whenever scrolling starts or resumes. A private `_currentScrollSpeed` carries the eased speed from frame to frame.

For the start delay I reuse `_dragTimer` instead of adding a second timer. The timer already means "do not auto-scroll until this finishes", and `LateUpdate` already checks it in exactly the right place. `ShowCredits` can simply arm it with `SetTimerLength` and `Reset`, the same pair the touch and drag paths use. A touch during the delay replaces it with the 0.5 s pause, and a drag replaces it with the 3 s pause. That is acceptable, because the player has taken control either way. I clamp the delay with `Mathf.Max(_startDelay, 0.0f)` so a negative inspector value behaves like no delay.

Arming the timer in `ShowCredits` has a catch. The main menu adds this component with `AddComponent<CreditsScroller>()`, and `ShowCredits` may well run in the same frame, before `Start`. In that case `_dragTimer` would still be null. So I move the timer's creation into a new `Awake`, which Unity runs inside `AddComponent` itself. `Start` keeps the text assignment and the input delegate hookup and no longer touches the timer. The timer starts with length 0 and is reset, exactly as before.

For the ramp, `LateUpdate` gets three branches. While dragging, the timer is re-armed as today and `_currentScrollSpeed` is zeroed. A new `else` branch covers a running touch pause or start delay and also zeroes it. Once the timer has finished, the speed moves toward `_creditsScrollSpeed` with `Mathf.MoveTowards`, stepping by `Mathf.Abs(_creditsScrollSpeed) / _resumeRampTime` per second. The list then advances by `_currentScrollSpeed * Time.deltaTime`. I take the absolute value because `MoveTowards` with a negative maximum step moves away from the target. A negative speed someone might set in the inspector would otherwise run off instead of ramping. A ramp time of zero or less skips the ramp and uses full speed at once, which matches the old behaviour. Zeroing the speed in every paused state means any resume, whether after the start delay, a tap or a drag, eases in the same way.

I prefer easing over simply lowering `_creditsScrollSpeed`. A lower constant speed would still start and stop abruptly, and it would stretch the whole run. The ramp only changes the first second after each pause.

`BackToMenu` already turns scrolling off. It now also zeroes `_currentScrollSpeed`, so a stale speed does not carry over. `ShowCredits` zeroes it as well, because the credits can be reopened without `BackToMenu` running. The clamp to `[0, _maxScroll]` and the menu-button check stay below the new branches, so neither the ramp nor dragging can push the list outside those bounds.

Some comments now need updating. The comment on the auto-scroll claims an unbroken scroll from 0 reaches the 0.9222 cap in about 9.2 s, and that is no longer true. A linear ramp over 1 s to 0.1 units per second covers 0.05 units. The remaining 0.8722 takes 8.722 s at full speed. That gives about 9.7 s after the delay, or about 11.7 s after `ShowCredits` with the default 2 s delay. The header comment says `ShowCredits` "turns scrolling on" and needs to mention the hold and the ramp. The pause comment gains a line saying that any pause drops the speed to zero.

Here are two concrete cases with the defaults. Half a second after `ShowCredits`, the old code has the list at about 0.05. The new code still has it at 0, because the 2 s delay is running. Three seconds after `ShowCredits`, the old code is at about 0.3. The new code has just finished its one-second ramp and sits at roughly 0.05, moving at 0.1 units per second. After a tap, the old code stops for 0.5 s and then jumps to 0.1 units per second. The new code stops for 0.5 s and then reaches that speed after 1 s.

A test should check four things. First, `ScrollPosition` stays at 0 for the whole start delay. Second, the speed increases monotonically during the ramp and never exceeds `_creditsScrollSpeed`. Third, a `_resumeRampTime` of 0 reproduces the old immediate start. Fourth, calling `ShowCredits` right after `AddComponent`, before any frame has run, does not throw. Pinning the total time to the cap at about 11.7 s with the defaults would also catch a regression in the ramp arithmetic.

@@ -1,8 +1,10 @@
 /*
  * Scrolls a credits list filled from a text asset, and pauses while the player touches or drags
- * it. Start sets the text and hooks up touch input. ShowCredits rewinds the list and turns
- * scrolling on. LateUpdate then moves the list forward each frame until it reaches _maxScroll,
- * where the menu button appears.
+ * it. Start sets the text and hooks up touch input. ShowCredits rewinds the list, holds it at the
+ * top for _startDelay seconds and then turns scrolling on. LateUpdate then moves the list forward
+ * each frame until it reaches _maxScroll, where the menu button appears. Whenever scrolling starts
+ * or resumes after a pause, the speed builds up from zero to _creditsScrollSpeed over
+ * _resumeRampTime seconds instead of jumping straight to full speed.
  */
 using Framework;
 using UnityEngine;
@@ -15,15 +17,23 @@
 	[SerializeField] private SpriteText _text				= null;
 	[SerializeField] private TextAsset _creditsAsset		= null;
 	[SerializeField] private float _maxScroll				= 0.9222f;
+	[SerializeField] private float _startDelay				= 2.0f;
+	[SerializeField] private float _resumeRampTime			= 1.0f;
 
 	private GameTimer _dragTimer;
 	private bool _isActive = false;
+	private float _currentScrollSpeed = 0.0f;
+
+	private void Awake()
+	{
+		// Created here rather than in Start so that ShowCredits can arm the start delay even when it
+		// is called in the same frame the component is added.
+		_dragTimer = new GameTimer(0.0f);
+		_dragTimer.Reset();
+	}
 
 	private void Start()
 	{
-		_dragTimer = new GameTimer(0.0f);
-		_dragTimer.Reset();
-
 		if (_text != null && _creditsAsset != null)
 		{
 			_text.Text = _creditsAsset.text;
@@ -37,18 +47,35 @@
 		if (_isActive)
 		{
 			// Touching the list pauses scrolling for 0.5 s. Dragging re-arms a 3 s pause on every
-			// frame, so scrolling resumes 3 s after a drag ends.
+			// frame, so scrolling resumes 3 s after a drag ends. Any pause drops the speed to zero
+			// so the list eases back in afterwards.
 			_dragTimer.Update(Time.deltaTime);
 			if (_scrollList.IsDragging)
 			{
 				_dragTimer.SetTimerLength(3.0f);
 				_dragTimer.Reset();
+				_currentScrollSpeed = 0.0f;
 			}
 			else if (_dragTimer.hasFinished)
 			{
-				// At the default 0.1 units per second, an unbroken scroll from 0 reaches the
-				// 0.9222 cap in about 9.2 s.
-				_scrollList.ScrollListTo(_scrollList.ScrollPosition + _creditsScrollSpeed * Time.deltaTime);
+				// The speed climbs linearly to _creditsScrollSpeed over _resumeRampTime. At the
+				// defaults (0.1 units per second, 1 s ramp) the ramp covers 0.05 units, so an
+				// unbroken scroll from 0 reaches the 0.9222 cap about 9.7 s after the start delay.
+				if (_resumeRampTime > 0.0f)
+				{
+					float acceleration = Mathf.Abs(_creditsScrollSpeed) / _resumeRampTime;
+					_currentScrollSpeed = Mathf.MoveTowards(_currentScrollSpeed, _creditsScrollSpeed, acceleration * Time.deltaTime);
+				}
+				else
+				{
+					_currentScrollSpeed = _creditsScrollSpeed;
+				}
+				_scrollList.ScrollListTo(_scrollList.ScrollPosition + _currentScrollSpeed * Time.deltaTime);
+			}
+			else
+			{
+				// Still inside a touch pause or the start delay.
+				_currentScrollSpeed = 0.0f;
 			}
 
 			if (_menuButton != null && _scrollList.ScrollPosition >= _maxScroll)
@@ -69,6 +96,9 @@
 	public void ShowCredits()
 	{
 		_scrollList.ScrollListTo(0.0f);
+		_currentScrollSpeed = 0.0f;
+		_dragTimer.SetTimerLength(Mathf.Max(_startDelay, 0.0f));
+		_dragTimer.Reset();
 		_isActive = true;
 
 		if (_menuButton != null)
@@ -86,6 +116,7 @@
 	private void BackToMenu()
 	{
 		_isActive = false;
+		_currentScrollSpeed = 0.0f;
 	}
 
 	private void HandleTouchScrollInputMethod(ref POINTER_INFO ptr)
